Fetching barcodes from the service works for one card per call only. Anyone who needs barcodes for several cards has to make one call per card, and the answer does not say which card it belongs to. Please make it possible to ask for a whole gathered set of cards in one go. The answer should hold one result per requested card, in request order, with cards the service skipped clearly recognisable. Such an answer should also be easy to save onto the stored cards. Existing single-card calls must keep the answer they get today.

The direct fetch is built around exactly one card. GetBarcodeFromCardDefinition wraps its three arguments in arrays of one element each, starts the asynchronous call, and the callback reads imageUrl[0] and hasBarcode[0]. Yet the request fields are arrays, and so are the reply fields cardId, imageUrl and hasBarcode. The service contract is already plural; only this class narrows it to one.

The second gap is that the result is anonymous. BarcodeResponse keeps an image URL and a flag, while the cardId array in the reply is only tested for presence and length. With one call per card a receiver has to remember which call it is waiting for. With several cards in one answer that is hopeless, so the card id has to travel with the result.

GenerateBarcodeIn already has the right shape for the input: its getters expose card definitions, ids and numbers as arrays. I take that type as the argument of the new GetBarcodesFromCardDefinitions instead of inventing another container, so a set gathered for synchronisation can be handed straight to a direct request.

The service set-up, meaning decompression, timeout and dpi, should not exist twice. I move it into a private SendBarcodeRequest that takes the three arrays, and both public methods call it. The order inside stays as it is: the activity indicator starts, the asynchronous call begins, and the local service reference is disposed and cleared afterwards. That early dispose looks odd next to an outstanding call, but it is existing behaviour and a separate question, so I leave it alone.

The callback needs to know more than the service now. Today the async state is the service object itself, cast back so that Endgenerate can be called. I replace it with a small private state object holding the service, the requested ids and whether the caller asked for a single card. Instance fields on the implementation would be the shorter route, but two overlapping requests on one object would then overwrite each other's ids. State that travels with the call cannot be mixed up that way.

I considered always reporting a list, even for one card. That would break the existing contract: a test casts the answer of a single-card call to BarcodeResponse and reads its ImageUrl. So the single path keeps reporting one BarcodeResponse built from index 0, and only the new entry point reports a list.

For several cards I do not trust the reply order. Nothing in the present check ties position i of the reply to position i of the request; it only demands a non-empty id array and equal lengths. So for every requested id I look up its position in the reply's cardId array and take the URL and flag from there. The lookup is a linear search per card, which is quadratic overall, but for the number of cards a person probably stores that is irrelevant, and it avoids an extra index structure.

A card the service leaves out still gets an entry, with its own id, a null ImageUrl and a null HasBarcode. Dropping it would force the caller to compare lists to discover what is missing. HasBarcode is already nullable, so null reads naturally as no statement from the service. Ids that were never requested are simply never looked up, and if an id comes back twice the first occurrence wins.

Take a single call with definition 1, card -3 and number 4006381333931. Under the present lines the request holds [1], [-3] and that number, and a reply of [-3], [u], [true] becomes a BarcodeResponse with ImageUrl u and HasBarcode true. Under the new lines the request and both of those values are identical, and the result additionally carries CardId -3, taken from the reply.

Now take cards 11, 12 and 13, where the reply holds ids [13, 11], URLs [c, a] and flags [true, true]. The present code offers no way to send that request, and if its callback met such a reply it would report only c, without saying that it belongs to card 13. The new code reports three entries in request order: 11 with a and true, 12 with null and null, and 13 with c and true.

An empty set deserves a defined answer. If the argument is null or has no card ids, there is nothing to ask the service, so the new method reports success with an empty list and never touches the network. This answer arrives before the method returns, unlike the normal case, so a receiver has to be registered beforehand, which is probably how this class is used anyway. A malformed reply keeps the documented meaning of false with a null payload, for one card and for many.

Saving needs a companion. SetCardsBarCodeImage takes parallel arrays of ids and URLs, and the synchronisation code passes it arrays straight from a service result, so that signature stays. I add an overload that accepts the list, collects the entries that have both an id and a URL, and delegates to the array version. In the example above, ids [11, 13] and URLs [a, c] are passed on, and card 12 is not updated with a missing image. The flag is not consulted, because the array version knows nothing of it either.

BarcodeResponse keeps its two-argument constructor, which now leaves CardId null, and gains a three-argument one. The comments need care as well: the header speaks of one card's barcode and of the service object as async state, and the callback comment says only index 0 is read. All of these become wrong and have to describe both paths.

A test should pin down the single call first: the same ImageUrl as before, plus the card id the service returns. Then come a three-card request answered out of order with one card missing, a reply with an unrequested or repeated id, and arrays of unequal length, which must give false and null. An empty set should give success and an empty list without any request reaching the server. For saving, a list with one entry lacking a URL should leave that card's stored image untouched while the others are updated.

@@ -1,10 +1,12 @@
 /*
  * Gathers trial-mode cards into the parallel arrays of a barcode request, saves returned barcode
- * image URLs onto stored cards, and asks a barcode web service for one card's barcode. The request
- * is sent asynchronously, and the service object is passed as the async state so the callback can
- * end the call. The callback reports its outcome through SendServerResponse from
- * GenericImplementation. It reports success with a BarcodeResponse only when the reply's arrays
- * line up; a malformed reply or any exception reports false with a null payload.
+ * image URLs onto stored cards, and asks a barcode web service for the barcode of one card or of
+ * several cards at once. The request is sent asynchronously, and the service object travels in the
+ * async state, together with the requested card ids, so the callback can end the call. The callback
+ * reports its outcome through SendServerResponse from GenericImplementation. It reports success
+ * only when the reply's arrays line up: with a BarcodeResponse for a single-card request, or with a
+ * list of them for a request of several cards. A malformed reply or any exception reports false
+ * with a null payload.
  */
 using System;
 using System.Collections.Generic;
@@ -95,12 +97,60 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Saves the answer of a request for several cards onto the stored cards. Entries without
+        /// a card id or an image URL are left out, so those cards are not updated.
+        /// </summary>
+        public static void SetCardsBarCodeImage(List<BarcodeResponse> barcodes)
+        {
+            if (barcodes != null)
+            {
+                List<Nullable<long>> cardIds = new List<Nullable<long>>();
+                List<string> imageUrls = new List<string>();
+                foreach (BarcodeResponse barcode in barcodes)
+                {
+                    if ((barcode.CardId != null) && !string.IsNullOrEmpty(barcode.ImageUrl))
+                    {
+                        cardIds.Add(barcode.CardId);
+                        imageUrls.Add(barcode.ImageUrl);
+                    }
+                }
+                SetCardsBarCodeImage(cardIds.ToArray(), imageUrls.ToArray());
+            }
+        }
 		
         /// <summary>
         /// Builds a single-card request: each array has one element, and the dpi comes from
         /// application constants.
         /// </summary>
         public void GetBarcodeFromCardDefinition(long cardDefinitionId, long cardId, string number)
+        {
+            SendBarcodeRequest(new long[] { cardDefinitionId }, new long[] { cardId }, new string[] { number }, true);
+        }
+
+        /// <summary>
+        /// Asks for the barcodes of several cards in one request. On success the payload is a list
+        /// of BarcodeResponse with one entry per requested card, in the order of the request. A
+        /// card the service did not answer for has a null ImageUrl and a null HasBarcode.
+        /// </summary>
+        public void GetBarcodesFromCardDefinitions(GenerateBarcodeIn barcodeIn)
+        {
+            // Without cards there is nothing to ask the service, so the empty answer is reported
+            // right away.
+            if ((barcodeIn == null) || (barcodeIn.CardId.Length == 0))
+            {
+                SendServerResponse(null, null, true, new List<BarcodeResponse>());
+                return;
+            }
+            SendBarcodeRequest(barcodeIn.CardDefinition, barcodeIn.CardId, barcodeIn.Number, false);
+        }
+
+        /// <summary>
+        /// Sends one request for the given index-aligned arrays. singleCard decides whether the
+        /// callback reports one BarcodeResponse or a list of them.
+        /// </summary>
+        private void SendBarcodeRequest(long[] cardDefinitions, long[] cardIds, string[] numbers, bool singleCard)
         {
             BarcodeGenerator_v2 service = new BarcodeGenerator_v2();
             service.EnableDecompression = true;
@@ -108,16 +158,17 @@
 
 			generate request = new generate();
 			request.dpi = GlobalApplicationConstants.BarCodeImagesDPI;
-            request.cardDefinition =  new long[] { cardDefinitionId };
-            request.cardId = new long[] { cardId };
-            request.number = new string[] { number };
+            request.cardDefinition = cardDefinitions;
+            request.cardId = cardIds;
+            request.number = numbers;
 
             // The internet-activity indicator started here is stopped as the first step of the
             // callback, whatever the outcome.
             Reachability.StartInternetActivity();
-            // Passing the service as the async state is what lets the callback cast it back and
-            // call Endgenerate.
-            service.Begingenerate(request, GetBarcodeFromCardDefinitionCallBack, service);
+            // The async state carries the service, so the callback can call Endgenerate, and the
+            // requested ids, so a reply for several cards can be matched to them.
+            BarcodeRequestState state = new BarcodeRequestState(service, cardIds, singleCard);
+            service.Begingenerate(request, GetBarcodeFromCardDefinitionCallBack, state);
             request = null;
             service.Dispose();
             service = null;
@@ -130,17 +181,40 @@
             generateResponse response = null;
             try
             { 
-                service = (BarcodeGenerator_v2)iar.AsyncState;
+                BarcodeRequestState state = (BarcodeRequestState)iar.AsyncState;
+                service = state.Service;
                 response = service.Endgenerate(iar);
                 if ((response != null) && (response.Result != null))
                 {
                     // Success requires a non-empty cardId array, with imageUrl and hasBarcode
-                    // arrays of the same length. Only index 0 is read, since the request carried
-                    // one card.
+                    // arrays of the same length.
                     if ((response.Result.cardId != null) && (response.Result.cardId.Length > 0) && (response.Result.imageUrl != null) && (response.Result.cardId.Length == response.Result.imageUrl.Length) && (response.Result.hasBarcode != null) && (response.Result.cardId.Length == response.Result.hasBarcode.Length))
                     {
-                        BarcodeResponse br = new BarcodeResponse(response.Result.imageUrl[0], response.Result.hasBarcode[0]);
-                        SendServerResponse(null, null, true, br);
+                        if (state.SingleCard)
+                        {
+                            // Only index 0 is read, since the request carried one card.
+                            BarcodeResponse br = new BarcodeResponse(response.Result.cardId[0], response.Result.imageUrl[0], response.Result.hasBarcode[0]);
+                            SendServerResponse(null, null, true, br);
+                        }
+                        else
+                        {
+                            // The reply may be in another order or lack some cards, so each
+                            // requested card is looked up by its id.
+                            List<BarcodeResponse> barcodes = new List<BarcodeResponse>();
+                            foreach (long requestedCardId in state.CardIds)
+                            {
+                                int index = Array.IndexOf(response.Result.cardId, requestedCardId);
+                                if (index >= 0)
+                                {
+                                    barcodes.Add(new BarcodeResponse(requestedCardId, response.Result.imageUrl[index], response.Result.hasBarcode[index]));
+                                }
+                                else
+                                {
+                                    barcodes.Add(new BarcodeResponse(requestedCardId, null, null));
+                                }
+                            }
+                            SendServerResponse(null, null, true, barcodes);
+                        }
                     }
                     else
                     {
@@ -182,17 +256,24 @@
         #endregion Barcode
         #region DTO classes
         /// <summary>
-        /// Read-only result of a barcode request: the first image URL and its has-barcode flag,
-        /// which may be null.
+        /// Read-only barcode result of one card: the card's id, its image URL and its has-barcode
+        /// flag. Each of them may be null.
         /// </summary>
         public class BarcodeResponse
         {
             private Nullable<bool> hasBarcode = null;
             private string imageUrl;
+            private Nullable<long> cardId = null;
             public Nullable<bool> HasBarcode { get { return this.hasBarcode; } }
             public string ImageUrl { get { return this.imageUrl; } }
+            public Nullable<long> CardId { get { return this.cardId; } }
             public BarcodeResponse(string imageUrl, Nullable<bool> hasBarcode)
-            {
+                : this(null, imageUrl, hasBarcode)
+            {
+            }
+            public BarcodeResponse(Nullable<long> cardId, string imageUrl, Nullable<bool> hasBarcode)
+            {
+                this.cardId = cardId;
                 this.imageUrl = imageUrl;
                 this.hasBarcode = hasBarcode;
             }
@@ -217,6 +298,22 @@
             public long[] CardId { get { return this.cardId; } }
             public string[] Number { get { return this.number; } }
         }
+        /// <summary>
+        /// Async state of one barcode request: what the callback needs to end the call and to
+        /// report its answer.
+        /// </summary>
+        private class BarcodeRequestState
+        {
+            public readonly BarcodeGenerator_v2 Service;
+            public readonly long[] CardIds;
+            public readonly bool SingleCard;
+            public BarcodeRequestState(BarcodeGenerator_v2 service, long[] cardIds, bool singleCard)
+            {
+                this.Service = service;
+                this.CardIds = cardIds;
+                this.SingleCard = singleCard;
+            }
+        }
         #endregion DTO classes
     }
 }
